Granting a service type to several users today takes one AddUser call per user, and each call commits on its own. If one fails partway, the earlier users keep access and the rest have none. Please provide an AddUsers operation on the facade that takes the service type and an array of user ids and adds all of them or none. AddUser should keep working as it does now.

AddUser takes a single IdUsuario, and the header comment spells out what surrounds it: the session is validated, a connection is opened, a transaction wraps the stored procedure, then it is committed or rolled back and the connection is closed. That is right for one user, but the transaction never spans more than one. A caller with a list has to loop outside the facade, where there is no way to tie the calls together, and it pays for a session check and a connection for every id.

Take service type 3 and users 4, 7 and 9, where adding 9 throws. With three AddUser calls, 4 and 7 are already committed when 9 fails, so the access list is left half filled. With AddUsers(sessionID, 3, new int[] { 4, 7, 9 }), the exception leaves the loop before Transaction.Commit is reached, so none of the three is kept. When nothing throws, the three service calls run in array order and a single commit makes them permanent together.

The facade is the right place for this because it owns the transaction; the service is only handed one. I loop over the existing Service.AddUser inside one transaction, which needs no new stored procedure and no change to the service. Turning AddUser's last parameter into a params array would be shorter, but it would change the signature that compiled callers bind to, so a separate method is safer. A plain int array is enough for a list of ids and needs no extra import.

For errors I follow the class's convention: the inner catch calls HandlException and then Rollback, and the outer catch takes a failed open or anything rethrown. If HandlException throws, Rollback is skipped, but nothing has been committed and the finally block closes the connection, which should discard the pending work. If HandlException returns, AddUsers returns normally too, so a caller is not told separately that the batch was dropped. An empty array commits an empty transaction and adds nobody. A null array fails at the foreach and goes through the same handler. Repeated ids are passed on as they come, and the stored procedure probably decides what a duplicate means. One thing still has to be checked: that a single service instance accepts several AddUser calls in a row, since the loop relies on it.

The header comment lists the methods that open a transaction, so it has to mention the new one and its single transaction for many calls. TiposServicioController uses this facade for LoadList and LoadTipoServicioAccess, and neither is affected. A test should pin down that a valid list is added in full, that a failure on the last id leaves the earlier ids without access, that an empty array changes nothing, and that the connection is closed in each case.

@@ -1,8 +1,9 @@
 /*
  * Facade entry points for the TipoServicio catalog. Each method validates the session, opens a
  * connection from DataServices, builds a TipoServicioService on it and closes the connection in
- * finally. The two reads use the connection alone. AddUser and RemoveUser open a transaction, pass
- * it to the service so its stored procedure runs inside it, then commit or roll back. Errors go to
+ * finally. The two reads use the connection alone. AddUser, AddUsers and RemoveUser open a
+ * transaction, pass it to the service so its stored procedure runs inside it, then commit or roll
+ * back. AddUsers makes one service call per user inside a single transaction. Errors go to
  * HandlException; when it returns without throwing, the reads return their empty DataTable.
  */
 using System;
@@ -110,6 +111,43 @@
             }
         }
 
+        public void AddUsers(Guid sessionID, int idTipoServicio, int[] idUsuarios)
+        {
+            base.ValidateSession(sessionID);
+
+            try
+            {
+                this.Connection = DataServices.OpenConnection();
+
+                try
+                {
+                    // One transaction covers the whole list, so either every user is added or none.
+                    Transaction = Connection.BeginTransaction();
+
+                    Service = new TipoServicioService(sessionID, this.Connection, Transaction);
+                    foreach (int idUsuario in idUsuarios)
+                    {
+                        Service.AddUser(idTipoServicio, idUsuario);
+                    }
+
+                    Transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    HandlException(ex);
+                    Transaction.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
+                HandlException(ex);
+            }
+            finally
+            {
+                DataServices.CloseConnection(Connection);
+            }
+        }
+
         public void AddUser(Guid sessionID, int idTipoServicio, int IdUsuario)
         {
             base.ValidateSession(sessionID);
